Nothing in the moderation tests checks what happens when a host takes moderator status away again. Revoking is only run as cleanup, so a revoked moderator who kept their powers, or got them back on rejoining, would go unnoticed. Please cover revocation both while the moderator is in the lobby and while they are away: the stored entry, the mark in the host's menu, kick, ban and run requests, other moderators' powers, and being promoted again afterwards. Players who never had a key should also be covered for bans and run starts, not only kicks. Existing checks must stay.

The tests follow a grant on its way in quite closely. `Promote` asks the hub for it and waits for the player's game to say "We're a moderator here", and the first scenario goes on to have the player leave, come back and be recognised from the key they hold. The way out has no such attention. `RevokeAll` sits in `finally` blocks, looks up a grant, hands it to `Hub.Revoke` if there is one, and asserts nothing.

That matters because revocation is the half of the feature a host depends on when trust has gone. If the hub dropped the stored grant but kept the live role, or dropped the role but still accepted the old key on the next join, these tests would pass unchanged. The last thing the promotion scenario claims is `Hub.IsModerator` being true, and then cleanup takes the grant away unobserved.

My first thought is to put assertions into `RevokeAll` itself. I decide against it, because it runs in `finally`: an assertion that throws there replaces the failure that brought the test down, and hides the useful message. It also has to tolerate players who never got a grant, since a test can fail before promoting anyone. So it stays a forgiving cleanup, and I add a separate `Revoke` for use inside the test bodies, where a missing grant is a failure.

`Revoke` requires a grant to exist, revokes it, lets a few frames pass, and then checks that `Grants.ForSteam` finds nothing and that `moderators.txt` no longer holds the player's ID. I don't know whether the store keeps an empty file once the last moderator is gone, so the check accepts a missing file as well as one without the ID. It leaves the live role to the callers, because one scenario revokes somebody who isn't in the room and has no actor to ask about at that moment.

`Promote` needs tightening for the same work. It relies on `p.WaitFor("We're a moderator here", 10)`, which is fine for a first promotion. Two of the scenarios promote the same player a second time, and then the player's output already contains that sentence. Whether `WaitFor` looks back over old output still has to be checked, but it probably does, and then the second wait would be satisfied by the first promotion.

A concrete case: say a player's game has printed 40 lines, one of them the announcement from the first promotion. With the present wait, a second promotion whose message never arrives could still pass on that old line. With the new wait, `from` is 40, only lines from index 40 onward are searched, and the test fails after 10 seconds and prints those later lines. For a first promotion nothing is lost, since the position is taken before `Hub.Promote` runs and the announcement can only come after it.

Next come the forged requests. I want to send the same removal for several players and kinds, and each time check both that the host refuses for the right reason and that the target is still in the room. `RemovalRefused` does that. It takes its own slice of the log first, so a refusal of an earlier request can't satisfy a later one.

The wording deserves care. The existing check in the keyless scenario pins the exact kick sentence, "Ezra asked to kick a player without a valid moderator key (refused).", and I leave it in place. For a ban the verb in the middle is probably different, and I don't want to guess it. The helper therefore looks for one line holding both the asker's name with " asked to " and the reason followed by " (refused).". Given the name Rhea, the kind "ban" and the key reason, a line about a missing permission doesn't pass, and neither does a line about another player.

The keyless scenario tries only a kick before it moves on to a false proof of a real grant. That state, no valid key, is the one a revoked moderator should fall back to, so it ought to be pinned for more than kicks. I add a refused ban and an `r.start` that must leave `RunControl.CountingDown` false. For the start I assert the outcome and not a message, because the countdown is what a lobby would suffer from.

The promotion scenario gets the host's view of the ending. After the returning player is recognised, she is revoked, and the test requires that she is still in the room, that she is no longer a moderator, and that the Players page shows her name without the `MOD` mark. Checking that the name is there matters: without it, a page that failed to list her would pass the check for the missing mark.

In the permissions scenario the moderator has lost Kicking and the target is protected. I lift the protection, revoke, and send a kick: the reason must now be the missing key, not the missing permission. Promoting again then has to give `CapsInfo.Default`, and her menu has to offer "Kick (can rejoin)" once more. A leftover of the old limits would show up in one of those two. `Hub.Unprotect` then runs a second time in the cleanup, which should be harmless, as that cleanup already has to cope with a test that stopped before protecting anyone.

Run control needs a small detour. By the end of that scenario the permission is already gone, so revoking there would prove nothing: the request would be turned down anyway. I give the permission back, wait for a fresh "START shown on the lobby screen" counted from the current end of her output, and only then revoke. The `r.start` that follows has to leave the countdown off and the lobby menu up, with only the revocation to explain it.

Two situations deserve tests of their own. In the first, two moderators are present and one is revoked. Her kick and her ban are both refused, her screen says "You're not a moderator here.", her start does nothing, and the other moderator's kick of the same target still goes through with its usual log and history lines. That last part guards against a revocation that clears everybody, which a test with a single moderator can't notice.

In the second, the holder is kicked first and revoked while out of the room, so his game has no chance to hear of it, and `held-keys.txt` still names this host. When he rejoins, I wait for `Hub.SpeaksModeration` on his new actor before asserting, since checking earlier would only show that his answer hasn't arrived yet. After that he must not be announced as a moderator or hold the role, and his kick must be refused. A new promotion must work in spite of the stale key. The actor number is looked up again after the rejoin, because the one from the first join no longer applies.

@@ -73,6 +73,17 @@
             World.Frames(0.2f);
         }
 
+        /// <summary>Forges a removal request from this player and checks that the host turns it down for this reason, with
+        /// the target still in the room. The verb in the log differs by kind, so only its ends are compared.</summary>
+        private static void RemovalRefused(Player asker, int target, string kind, string reason)
+        {
+            var log = World.LogFrom();
+            FromActor(ActorOf(asker), "m.remove", target, kind, 0);
+            Assert.True(log().Any(l => l.Contains(asker.Name + " asked to ") && l.Contains(reason + " (refused).")),
+                "no refusal of the " + kind + "\n" + string.Join("\n", log()));
+            Assert.NotNull(PhotonNetwork.CurrentRoom.GetPlayer(target));
+        }
+
         /// <summary>What a player's LJ+ menu shows on another player's page.</summary>
         private static string[] PageOn(Player p, string of, string waitFor)
         {
@@ -84,8 +95,23 @@
 
         private static void Promote(Player p, int actor)
         {
+            // Only what comes after this promotion counts: a player promoted before has said it already.
+            int from = p.Lines.Length;
             Assert.True(Hub.Promote(actor, out string message), message);
-            Assert.True(p.WaitFor("We're a moderator here", 10));
+            Assert.True(World.Until(() => p.Lines.Skip(from).Any(l => l.Contains("We're a moderator here")), 10), string.Join("\n", p.Lines.Skip(from)));
+        }
+
+        /// <summary>Takes a moderator's grant away and checks that the host keeps nothing of it. RevokeAll is the cleanup,
+        /// which doesn't mind a player without a grant.</summary>
+        private static void Revoke(Player p)
+        {
+            string steam = p.Steam.ToString(), stored = Path.Combine(Store.Folder, "moderators.txt");
+            Grant g = Grants.ForSteam(steam);
+            Assert.NotNull(g);
+            Hub.Revoke(g);
+            World.Frames(0.2f);
+            Assert.Null(Grants.ForSteam(steam));
+            Assert.False(File.Exists(stored) && File.ReadAllText(stored).Contains(steam), p.Name + " is still in moderators.txt");
         }
 
         private static void RevokeAll(params Player[] players)
@@ -135,6 +161,15 @@
                 emma.Send("join " + World.Room);
                 Assert.True(World.Until(() => log().Any(l => l.Contains("Emma is your moderator here")), 20));
                 Assert.True(Hub.IsModerator(ActorOf(emma)));
+
+                // Revoked, she stays in the lobby without the role and without the mark on the host's page.
+                Revoke(emma);
+                Assert.NotEqual(0, ActorOf(emma));
+                Assert.False(Hub.IsModerator(ActorOf(emma)));
+                HostMenu("Players  ");
+                Assert.Contains("Emma  ", MenuText());
+                Assert.DoesNotContain("Emma  MOD", MenuText());
+                CloseMenu();
             }
             finally
             {
@@ -238,6 +273,11 @@
                 ezra.Send("screen");
                 Assert.True(ezra.WaitFor("You're not a moderator here.", 5));
 
+                // A ban and a start of the run get no further than the kick.
+                RemovalRefused(ezra, a[1], "ban", "without a valid moderator key");
+                FromActor(a[0], "r.start");
+                Assert.False(RunControl.CountingDown);
+
                 // A real grant's key id without its key: the proof of the host's nonce fails.
                 issued = Grants.Issue(ezra.Steam.ToString(), "Ezra", CapsInfo.Default);
                 FromActor(a[0], "h.auth", 0, new[] { issued.KeyId }, new[] { new string('0', 64) });
@@ -280,12 +320,92 @@
                 FromActor(a[0], "m.remove", a[1], "ban", 0);
                 Assert.Contains(log(), l => l.Contains("Elin (moderator) remove: The host protects this player from moderators."));
                 Assert.NotNull(PhotonNetwork.CurrentRoom.GetPlayer(a[1]));
+
+                // Revoked, she is refused for want of a key; promoted again, she starts from the usual permissions.
+                Hub.Unprotect(eddaId);
+                Revoke(elin);
+                RemovalRefused(elin, a[1], "kick", "without a valid moderator key");
+                Promote(elin, a[0]);
+                Assert.Equal(CapsInfo.Default, Grants.ForSteam(elin.Steam.ToString()).Caps);
+                PageOn(elin, "Edda", "Kick (can rejoin)");
             }
             finally
             {
                 CloseMenu();
                 Hub.Unprotect(eddaId);
                 RevokeAll(elin);
+            }
+        }
+
+        [Fact]
+        public void ARevokedModeratorIsRefusedAtOnceWhileAnotherKeepsTheirPowers()
+        {
+            World.InLobby();
+            using var rhea = NewPlayer("Rhea", 16);
+            using var rolf = NewPlayer("Rolf", 17);
+            using var runa = NewPlayer("Runa", 18);
+            int[] a = Joined(rhea, rolf, runa);
+            try
+            {
+                Promote(rhea, a[0]);
+                Promote(rolf, a[1]);
+                PageOn(rhea, "Runa", "Kick (can rejoin)");
+                Revoke(rhea);
+                Assert.False(Hub.IsModerator(a[0]));
+                Assert.True(Hub.IsModerator(a[1]));
+
+                // Nothing she could ask for a moment ago gets through any more.
+                RemovalRefused(rhea, a[2], "kick", "without a valid moderator key");
+                RemovalRefused(rhea, a[2], "ban", "without a valid moderator key");
+                rhea.Send("screen");
+                Assert.True(rhea.WaitFor("You're not a moderator here.", 5));
+                FromActor(a[0], "r.start");
+                Assert.False(RunControl.CountingDown);
+
+                // Rolf's grant is his own: the same kick from him is carried out.
+                var log = World.LogFrom();
+                FromActor(a[1], "m.remove", a[2], "kick", 0);
+                Assert.True(World.Until(() => PhotonNetwork.CurrentRoom.GetPlayer(a[2]) == null, 15), "Runa was not kicked");
+                Assert.Contains(log(), l => l.Contains("Rolf (moderator) remove: Runa was kicked."));
+                Assert.Contains(log(), l => l.Contains("[History] Kicked Runa by Rolf"));
+            }
+            finally
+            {
+                RevokeAll(rhea, rolf);
+            }
+        }
+
+        [Fact]
+        public void AKeyRevokedWhileItsHolderIsAwayIsWorthNothingOnReturn()
+        {
+            World.InLobby();
+            using var rene = NewPlayer("Rene", 19);
+            using var ruth = NewPlayer("Ruth", 20);
+            int[] a = Joined(rene, ruth);
+            try
+            {
+                Promote(rene, a[0]);
+                // Out of the room first: his game can't hear of the revocation and still holds the key.
+                Assert.True(Hub.Remove(a[0], "kick", 0, out string said), said);
+                Assert.True(World.Until(() => PhotonNetwork.CurrentRoom.GetPlayer(a[0]) == null, 10), "Rene was not kicked");
+                Revoke(rene);
+                Assert.Contains(World.Steam.ToString(), File.ReadAllText(Path.Combine(Shared(rene), "held-keys.txt")));
+
+                // Back again, his game answers the moderator check and gets nothing for it.
+                var log = World.LogFrom();
+                rene.Send("join " + World.Room);
+                Assert.True(World.Until(() => ActorOf(rene) != 0 && Hub.SpeaksModeration(ActorOf(rene)), 20), "Rene did not come back\n" + string.Join("\n", log()));
+                Assert.DoesNotContain(log(), l => l.Contains("Rene is your moderator here"));
+                Assert.False(Hub.IsModerator(ActorOf(rene)));
+                RemovalRefused(rene, a[1], "kick", "without a valid moderator key");
+
+                // The dead key doesn't stand in the way of a new promotion.
+                Promote(rene, ActorOf(rene));
+                Assert.True(Hub.IsModerator(ActorOf(rene)));
+            }
+            finally
+            {
+                RevokeAll(rene);
             }
         }
 
@@ -318,6 +438,17 @@
                 Assert.False(RunControl.CountingDown);
                 eva.Send("screen");
                 Assert.True(eva.WaitFor("You don't have Run control.", 5));
+
+                // Given back, START returns to her screen; with the whole grant revoked, her request starts nothing.
+                int from = eva.Lines.Length;
+                g = Grants.ForSteam(eva.Steam.ToString());
+                Hub.SetCaps(g, g.Caps | Caps.RunControl);
+                Assert.True(World.Until(() => eva.Lines.Skip(from).Any(l => l.Contains("START shown on the lobby screen")), 10), string.Join("\n", eva.Lines.Skip(from)));
+                Revoke(eva);
+                Assert.False(Hub.IsModerator(a[0]));
+                FromActor(a[0], "r.start");
+                Assert.False(RunControl.CountingDown);
+                Assert.True(SemiFunc.RunIsLobbyMenu());
             }
             finally
             {
